The high-pass filter accepts any value as its cutoff. NaN, an infinity or a negative number goes straight through the Frequency setter to the base class, although none of them describes a cutoff, and nothing at the assignment tells the caller. A bad result from an earlier calculation can therefore end up configuring the filter unnoticed.

Assigning such a value should fail immediately with an ArgumentOutOfRangeException that carries the value and says what is wrong with it, leaving the previous cutoff in place. Zero and every positive finite cutoff, including the 45000 default, must keep working as they do now.

The Frequency setter on this class consists of one statement, base.Frequency = value. Whatever double the caller supplies goes to the base setter with no look at it here. The header comment puts it the same way: frequency handling is inherited from FrequencyFilter, and only the default differs. So this component has no opinion on what a cutoff may be, although the cutoff is the one setting it overrides.

Three groups of doubles can never be a cutoff. NaN is not a quantity at all, the two infinities leave no band for a high-pass filter to pass or a meaningless one, and a negative number is not a frequency threshold anybody intends. They are easy to produce by accident: 0.0 / 0.0 gives NaN, a division by a zero period gives infinity, and subtracting a margin from a small cutoff gives a negative number.

What the base class or the native package does with such a value still has to be checked, but I do not want the answer to matter. Even if something deeper objects, it probably does so later and in terms that do not point at the assignment. The setter is the first place that the caller's own line reaches with the value, so that is where the refusal belongs.

Take three inputs. With double.NaN, the present setter runs base.Frequency = double.NaN and raises nothing of its own. Under the new code the check finds NaN and throws an ArgumentOutOfRangeException with parameter name "value", the offending value attached, and the text that the cutoff frequency must be a number. With -200, the present setter forwards -200; the new one throws with the text that the cutoff must not be negative. With 10e3, both forward 10000 to the base setter.

The order of the check and the assignment matters. I call the check before base.Frequency, so a refused value never reaches the base setter and the filter keeps the cutoff it had. A caller who catches the exception can carry on with the old setting, with no need to restore anything.

NaN needs explicit treatment. A lone test of value < 0 is false for NaN, since every ordered comparison with NaN is false, and it would let exactly the most likely accident through. Positive infinity passes that test too. I therefore ask double.IsNaN first, double.IsInfinity second, and only then compare with the lower bound. Negative infinity is consequently reported as not finite instead of negative, which is the more useful of the two descriptions.

Zero stays legal. For a high-pass filter a cutoff of zero is the natural limit where there is nothing below the threshold to remove, and somebody sweeping a cutoff down to its end will pass it. The comparison is strict, so 0 goes to the base setter as it does today, and so does negative zero, because -0.0 < 0 is false. Rejecting zero would break callers without a reason I can defend.

I considered an upper limit and decided against it. The meaningful ceiling is half the sample rate, and the setter has only the new value to go by; the rate probably arrives with the signal, possibly after the cutoff is set. A fixed number would be worse than none: the default of 45000 already lies above half of 44100 or 48000, so a ceiling picked for common audio rates would refuse the component's own default. Large finite values therefore continue to pass.

Clamping is the other obvious route, turning a negative into 0 or NaN into 45000. I reject it because it hides the mistake: the caller asks for one filter, gets another, and reads back a number never assigned. Silently ignoring the assignment has the same flaw. An exception is the honest answer for a value that has no sensible interpretation, and ArgumentOutOfRangeException is the standard type for it, with room for the actual value.

I keep the rule in two small private methods: one that names the fault or returns null, and one that throws. The setter then gains a single call and stays readable, while the three conditions sit together with the explanation of why NaN comes first. They are private, so the public surface of the class does not grow. The raw imports at the bottom take an instance pointer and do no checking, so I put a remark there saying that the protection lives in the property; otherwise someone could assume it holds for direct calls.

One consequence is visible to callers and deserves stating in the documentation of the property. Code that assigns NaN, an infinity or a negative number now gets an exception where this setter used to raise none. That includes form initialisation code that the designer has written with such a value, since the property is serialised visibly. I accept this, as such a form asks for a filter that does not exist. The header comment also has to change, because it says that only the default differs. Ordinary use is unaffected: the filter tests build a HighPass with Frequency = 10e3 and expect its taps to sum to 0, and that value is finite and positive.

A test should pin down the refusals one by one: NaN, positive infinity, negative infinity and a small negative such as -1 each throw ArgumentOutOfRangeException, with ActualValue holding what was passed. It should set 10e3 first, attempt a bad value, and confirm that Frequency still reads 10e3, which guards the order of check and assignment. On the accepting side, 0, 45000 and some large finite number should go through without an exception, so that nobody later tightens the strict comparison or adds a ceiling unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Defines a high-pass filter component that opens the native TSLHighPass class and inherits its
- * frequency handling from FrequencyFilter, changing only the Frequency default to 45000.
+ * frequency handling from FrequencyFilter, changing the Frequency default to 45000 and refusing
+ * cutoffs that are NaN, infinite or negative before they reach the base setter.
  * Construction and MakeVCLInstance both funnel into _VCL_InitializeDefaults. That method loads the
  * package, opens the native instance, and then hands off to the base initialization.
  */
@@ -15,6 +16,13 @@
 
 namespace Ixvotix.SignalLab
 {
+/// <summary>
+/// High-pass filter component with a single cutoff, set through Frequency.
+/// </summary>
+/// <remarks>
+/// The cutoff has to be a finite number that is zero or greater. No upper limit is applied, because
+/// the meaningful one depends on the sample rate of the signal and not on the filter alone.
+/// </remarks>
 [ToolboxBitmap(typeof(LPResFinder), "Ixvotix.SignalLab.HighPass.bmp")]
 [Designer("Ixvotix.Design.SignalLab.LocalComponentDesigner, Ixvotix.SignalLab.Design")]
 [ToolboxItem(true)]
@@ -33,7 +41,14 @@
 /// <summary>
 /// 45000 is passed as the fallback to the base getter and matches DefaultValue, so designer
 /// serialization treats that value as unchanged.
+/// The setter checks the value first, so a refused cutoff leaves the previous one in place.
 /// </summary>
+/// <value>
+/// The cutoff frequency: zero or any positive finite number.
+/// </value>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned value is NaN, infinite or negative.
+/// </exception>
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 [Browsable(true)]
 [DefaultValue(45000)]
@@ -47,6 +62,7 @@
 	}
 	set
 	{
+		CheckCutoff(value);
 		base.Frequency = value;
 	}
 }
@@ -102,6 +118,43 @@
 protected HighPass(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base(container, root, from_default)
 {
 }
+/// <summary>
+/// Smallest cutoff that is accepted. Zero itself is allowed, as the limit where there is nothing
+/// below the cutoff to remove.
+/// </summary>
+private const double LowestCutoff = 0;
+/// <summary>
+/// Returns the reason why a cutoff cannot be used, or null when it can. NaN is tested on its own,
+/// since every ordered comparison with it is false and the range test would let it through.
+/// </summary>
+private static string FindCutoffFault(double cutoff)
+{
+	if (double.IsNaN(cutoff))
+	{
+		return "The cutoff frequency must be a number.";
+	}
+	if (double.IsInfinity(cutoff))
+	{
+		return "The cutoff frequency must be finite.";
+	}
+	if (cutoff < LowestCutoff)
+	{
+		return "The cutoff frequency must not be negative.";
+	}
+	return null;
+}
+/// <summary>
+/// Throws when the value cannot serve as a cutoff. The parameter name matches the implicit
+/// parameter of the Frequency setter, which is what the caller assigned.
+/// </summary>
+private static void CheckCutoff(double value)
+{
+	string fault = FindCutoffFault(value);
+	if (fault != null)
+	{
+		throw new ArgumentOutOfRangeException("value", value, fault);
+	}
+}
 private static IntPtr _LoadVCLLibrary_()
 {
 	return Package.Get_Package();
@@ -125,6 +178,11 @@
 {
 using System;
 using System.Runtime.InteropServices;
+/// <summary>
+/// Raw entry points into the native package. Nothing here looks at the cutoff, so code that wants
+/// NaN, infinite and negative values refused has to go through the Frequency property of the
+/// component.
+/// </summary>
 class HighPass
 {
 	[DllImport("VSSignalLabPkg260.bpl", SetLastError = true)]
